DirectoryOptions hides two situations that are hard to diagnose. When a dictionary holds an entry of an unexpected type, the matching child object, or the CloseReference array, simply comes back null, just as if the entry were missing. Setting CloseReference or FormatTreeNode also rewrites or clears an entry that both share, even while the other property's value is still stored, and nothing records it. Please make both situations visible through standard .NET tracing, silent unless someone turns it on. Returned values, exceptions and what is written to the dictionary must stay exactly as they are.

The internal constructor looks up four entries and applies an `as PaneScope` cast to each. The comment above the first cast says plainly that a missing entry and an entry of another type both give null, and that the child field then stays null. A missing entry is normal, because the children are optional. An entry of the wrong type means that the dictionary contains something this class cannot use. Today the two cases look identical from the outside.

The CloseReference getter has the same blind spot. It casts the `DomainList.nextUrl` entry to ProjectCollection and returns null when the cast fails. A caller who gets null cannot tell whether no numbers were ever stored or whether something else sits under that key. Someone investigating has to stop in a debugger and look at the raw entry, which is a lot of work for a fact the getter already has in hand.

The second gap is in the setters. CloseReference and FormatTreeNode each own an entry, `DomainList.nextUrl` and `DomainList.parentContainer` respectively, but both also write `DomainList.reasonCollection`. The last setter to run decides the shared entry, and a null from either one clears it. The other property's own entry is left alone, so the dictionary can end up with a value whose shared marker belongs to the other property or is gone. The comments describe this, but nothing reports it at run time.

I want to report these cases, not change them. Throwing on a wrong type would make dictionaries that load today fail, and PathLayout builds a DirectoryOptions directly from a dictionary, so that failure would surface there. Clearing the other property's entry in the setters would alter what gets stored. Either might be a reasonable policy one day, but it would be a behaviour change. Diagnostics should come first and leave every result alone.

For the output I choose a `System.Diagnostics.TraceSource` over the static Trace class. A TraceSource created with only a name has its switch off, so an application that does nothing special sees no new output. It also carries its own name, taken from `typeof(DirectoryOptions).FullName`, so it can be enabled separately from other tracing. Trace.TraceWarning would be shorter, but it would write to the default listeners straight away. I write the types fully qualified, as the setter does with `System.ArgumentNullException`, so no using directive is needed.

The casts go through one private generic helper, ReadEntry. It receives the entry that has already been fetched and the name of the property concerned, performs the same `as` cast, and returns the result. Only when the cast gives null while the entry itself is not null does it write a warning. I pass the entry instead of the key because that keeps each dictionary lookup visible where it happens and makes no assumption about the type of the DomainList keys. One helper serves the four PaneScope reads and the ProjectCollection read, so the rule exists once.

Suppose the entry under `DomainList.managerDisposed` is a SelectionResolver, which I take not to be a PaneScope. Under the present lines scpObj is null and firstNames stays null, with no trace of why. Under the new lines scpObj and firstNames are still null, but an enabled source writes "DirectoryOptions.BuildSymbol reads as null: its entry is a SelectionResolver, not a PaneScope." If the entry is missing altogether, both versions give null and neither writes anything.

The setters use a second helper, ReportSharedEntryChange, which takes the other property's entry and writes a warning only if that entry is not null. Take a dictionary with numbers stored under `DomainList.nextUrl`, and assign an empty string to FormatTreeNode. Both versions set `DomainList.parentContainer` and `DomainList.reasonCollection` to null and leave the numbers in place. The new lines also report "Setting DirectoryOptions.FormatTreeNode clears the entry it shares with CloseReference, whose own value is still stored." With a non-empty string the verb is "rewrites".

Where the report is made matters in the CloseReference setter. Its non-null branch can throw ArgumentOutOfRangeException before anything is stored, and a warning written at the top of the setter would then describe a change that never happens. So I make the call just before the shared entry is assigned, once the new collection is already in place. The null branch and both branches of FormatTreeNode have nothing that rejects the value first, so there the call can open the branch.

The warnings carry type names and property names only, never the stored strings or numbers, since the contents may come from a user's document and are not needed to find the fault. The two kinds of warning have separate event ids, 1 and 2, so a listener can filter them without matching text. The CloseReference getter warns on every read of a bad entry. I accept that repetition, because remembering what has been reported would add state to the object for little gain.

There are small costs. Each of the two setters performs one extra dictionary read, even when tracing is off, and I rely on that read giving null for a missing key, as the constructor's comment already says. TraceEvent is also a conditional method, so a build without the TRACE symbol drops the output altogether; whether the project defines that symbol for release builds still has to be checked. The constructor's comment mentions the `as` cast and has to be reworded, because that cast moves into the helper.

A test should attach a listener to a source with this type's full name, enabled through configuration, and pin the quiet cases as firmly as the noisy ones. Missing entries and correctly typed entries must produce nothing, while a wrong type must produce one warning with id 1 and still return null. Setting either property while the other's entry is absent must be silent, and setting it while that entry is present must produce one warning with id 2. An array rejected for its length must throw as before without any warning. The dictionary contents should match today's in every case.

@@ -27,6 +27,19 @@
         private ClientToken userDataSet;
 
         /// <summary>
+        /// Event ids of the two warnings this class writes.
+        /// </summary>
+        private const int UnexpectedEntryType = 1;
+        private const int SharedEntryChanged = 2;
+
+        /// <summary>
+        /// Reports entries that are ignored or left out of step. The source is off until it is
+        /// enabled in the trace configuration under the full name of this type.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource traceSource =
+            new System.Diagnostics.TraceSource(typeof(DirectoryOptions).FullName);
+
+        /// <summary>
         /// Initializes a new instance of the DirectoryOptions class.
         /// </summary>
         public DirectoryOptions()
@@ -48,27 +61,27 @@
             this.dictionary = dictionary;
             lastSyncObject = new ProjectDictionary(dictionary);
             userDataSet = new ClientToken(dictionary);
-            // The as cast gives null for a missing entry or one of another type, which leaves that
-            // child field null.
-            PaneScope scpObj = dictionary[DomainList.managerDisposed] as PaneScope;
+            // ReadEntry gives null for a missing entry or one of another type, which leaves that
+            // child field null. Only an entry of another type is traced.
+            PaneScope scpObj = ReadEntry<PaneScope>(dictionary[DomainList.managerDisposed], "BuildSymbol");
             if (scpObj != null)
             {
                 firstNames = new OutlineDesigner(scpObj);
             }
 
-            PaneScope scpObj2 = dictionary[DomainList.rootCaption] as PaneScope;
+            PaneScope scpObj2 = ReadEntry<PaneScope>(dictionary[DomainList.rootCaption], "DisablePage");
             if (scpObj2 != null)
             {
                 sessionToken = new DirectorySet(scpObj2);
             }
 
-            PaneScope scpObj3 = dictionary[DomainList.colorHeader] as PaneScope;
+            PaneScope scpObj3 = ReadEntry<PaneScope>(dictionary[DomainList.colorHeader], "Reduce");
             if (scpObj3 != null)
             {
                 outputAvailable = new AspectLayout(scpObj3);
             }
 
-            PaneScope scpObj4 = dictionary[DomainList.captionEnabled] as PaneScope;
+            PaneScope scpObj4 = ReadEntry<PaneScope>(dictionary[DomainList.captionEnabled], "EnablePage");
             if (scpObj4 != null)
             {
                 categoryAvailable = new AssistantEventArgs(scpObj4);
@@ -135,7 +148,7 @@
                 double[] val = null;
                 // Returns null when no ProjectCollection is stored; otherwise SplitIcon turns the
                 // collection back into numbers.
-                ProjectCollection actObj = dictionary[DomainList.nextUrl] as ProjectCollection;
+                ProjectCollection actObj = ReadEntry<ProjectCollection>(dictionary[DomainList.nextUrl], "CloseReference");
                 if (actObj != null)
                 {
                     val = actObj.SplitIcon();
@@ -160,10 +173,12 @@
                     // DomainList.reasonCollection is shared with FormatTreeNode, which writes
                     // DomainList.activeVariable there. Whichever setter runs last decides the
                     // entry, and a null from either clears it.
+                    ReportSharedEntryChange(dictionary[DomainList.parentContainer], "CloseReference", "FormatTreeNode", false);
                     dictionary[DomainList.reasonCollection] = DomainList.lastFont;
                 }
                 else
                 {
+                    ReportSharedEntryChange(dictionary[DomainList.parentContainer], "CloseReference", "FormatTreeNode", true);
                     dictionary[DomainList.nextUrl] = null;
                     dictionary[DomainList.reasonCollection] = null;
                 }
@@ -183,11 +198,13 @@
                 {
                     // Null or empty clears both this entry and DomainList.reasonCollection, even
                     // if CloseReference set the latter.
+                    ReportSharedEntryChange(dictionary[DomainList.nextUrl], "FormatTreeNode", "CloseReference", true);
                     dictionary[DomainList.parentContainer] = null;
                     dictionary[DomainList.reasonCollection] = null;
                 }
                 else
                 {
+                    ReportSharedEntryChange(dictionary[DomainList.nextUrl], "FormatTreeNode", "CloseReference", false);
                     dictionary[DomainList.parentContainer] = new SelectionResolver(value);
                     dictionary[DomainList.reasonCollection] = DomainList.activeVariable;
                 }
@@ -329,5 +346,44 @@
                 dictionary[DomainList.uriHandle] = new FormOptions(value);
             }
         }
+
+        /// <summary>
+        /// Casts an entry to the type that the named property needs. A missing entry gives null
+        /// silently; an entry of another type also gives null, but is traced as a warning.
+        /// </summary>
+        private static T ReadEntry<T>(object entry, string member) where T : class
+        {
+            T typedEntry = entry as T;
+            if (typedEntry == null && entry != null)
+            {
+                traceSource.TraceEvent(
+                    System.Diagnostics.TraceEventType.Warning,
+                    UnexpectedEntryType,
+                    "DirectoryOptions.{0} reads as null: its entry is a {1}, not a {2}.",
+                    member,
+                    entry.GetType().Name,
+                    typeof(T).Name);
+            }
+
+            return typedEntry;
+        }
+
+        /// <summary>
+        /// Traces a warning when a setter rewrites or clears DomainList.reasonCollection while the
+        /// entry of the other property that shares it is still stored.
+        /// </summary>
+        private static void ReportSharedEntryChange(object otherEntry, string member, string otherMember, bool cleared)
+        {
+            if (otherEntry != null)
+            {
+                traceSource.TraceEvent(
+                    System.Diagnostics.TraceEventType.Warning,
+                    SharedEntryChanged,
+                    "Setting DirectoryOptions.{0} {1} the entry it shares with {2}, whose own value is still stored.",
+                    member,
+                    cleared ? "clears" : "rewrites",
+                    otherMember);
+            }
+        }
     }
 }
